The hotspot navigation list gives no visual hint about which subcategories or pages are new to the user. Each row reads its item's Consumed state, but only so it can set the flag, and every row looks the same whether or not it was seen before. Items that were unconsumed when the list opened should stand out, in bold, and stay that way while the list is open. Otherwise a row would lose its highlight as soon as it scrolls away and back, because drawing it already marks it consumed. Row text and the consumed write-back must not change.

Right now GetView inflates or reuses a row, then branches on whether `Items[position].subcategorie` is null. In each branch it finds the `categorie_list_item_text` TextView, sets its text to the subcategory name or the page title, and reads that object's Consumed flag into a local `consumed`. A second block then repeats the same subcategorie-or-page choice and sets Consumed to true if it was false. The flag is read and written, but nothing on screen depends on it. A user opening a hotspot has no way to tell which entries are new.

The obvious fix is to style the row from the local `consumed` value. That fails because of when the flag is written. The first draw of a row marks its item consumed. The next draw of that row, after scrolling it off screen and back, or after any re-layout, would find it consumed and drop the highlight. "New" would then mean "not yet drawn once", and that changes from one moment to the next as the user scrolls. What I want is a fixed answer for the life of the adapter: was this item unconsumed when the list was opened?

So the constructor, once it has `Items` from `DataManager.GetNavigationItems(Item)`, walks the list once and records the positions whose item is not yet consumed in a `HashSet<int>`. GetView looks the position up in that set to choose between bold and normal. The write-back keeps happening on draw exactly as it does now, so the stored state changes just as it did before. Whatever probably persists Consumed elsewhere sees the same writes. Only the rendering gains information. Storing positions is safe because `Items` is built once in the constructor and the adapter never reorders or replaces it. The calling screen only reads `Items[e.Position]`, and that keeps working unchanged.

Rows are recycled through `convertView`, so the typeface has to be set on every draw, both to bold and back to normal. If the style were set only for new rows, a recycled bold view would carry its boldness over to an old item. I use `SetTypeface(Typeface.Default, TypefaceStyle.Bold)` and `TypefaceStyle.Normal`. That needs `Android.Graphics` imported next to the existing `Android.Graphics.Drawables` using. The layout only exposes the one text view, and I'd rather not depend on a badge view that may not exist, so a bold typeface is the least invasive marker.

The constructor also needs to know whether an item is consumed, which is a third copy of the subcategorie-or-page branch. Rather than duplicate that logic again, I pull the three decisions into small static helpers on the adapter: the row title, whether the item is consumed, and marking it consumed. Each helper follows the same rule. When `subcategorie` is null the item is treated as a page, so `page` must be set. The comment that explains that rule moves onto the helpers, together with the note that the flag is read from and written back to the object the text came from. That keeps both comments true. GetView shrinks to fetching the item, setting text and typeface, and marking it consumed if needed. `GetItemAtPosition`, `GetItem`, `GetItemId` and `Count` stay as they are.

The header comment says that drawing a row sets Consumed. That stays true, but I extend it to describe the highlight and why it survives redraws, so the next reader does not "simplify" it back to reading the live flag.

For example, take a subcategory whose navigation items are a nested subcategory "A" with Consumed false and a page "B" with Consumed true. Under the present lines the first draw shows two identical rows, "A" and "B", and sets A's Consumed to true. Under the new lines the constructor records the set {0}. Row 0 shows "A" in bold and row 1 shows "B" in normal weight, and A's Consumed still becomes true on that first draw. If the list redraws, row 0 is still bold because position 0 is still in the set, even though A now reads as consumed. Reopening the hotspot creates a fresh adapter that finds A consumed, so both rows are then plain. That is the intended "new since you last opened this" meaning.

For edge cases: an empty `Items` list leaves the set empty and nothing changes. An item whose subcategorie and page are both null already throws in GetView today, and with the new lines it would throw earlier, in the constructor's scan. I keep the existing contract that page is set when subcategorie is null rather than inventing a silent fallback. If `Item` comes back null from both lookups, the behaviour is still whatever `GetNavigationItems` does with it, which I leave alone.

A test should build the adapter over items with mixed Consumed values and check several things. The bold positions should match exactly the items that were unconsumed at construction. Drawing a row should still set its Consumed flag. Drawing that row a second time should keep it bold. A recycled view first used for a bold row and then for an old row should come back in normal weight. Row text should still be the subcategory name when one is set and the page title otherwise.

@@ -3,7 +3,9 @@
  * or a page. The constructor looks the id up as a subcategory first and, if none is found, as a
  * sub-subcategory, then asks DataManager for that item's navigation items. A row shows the
  * subcategory name when one is set and the page title otherwise, and drawing a row sets the
- * Consumed flag on whichever of the two it shows.
+ * Consumed flag on whichever of the two it shows. Rows whose item was not yet consumed when the
+ * adapter was built are drawn in bold for as long as the adapter lives, so redrawing a row (which
+ * marks it consumed) does not take its highlight away.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Android.Views;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Graphics;
 using Zalrania.BL.Contracts;
 
 namespace Zalrania.Adapters
@@ -23,6 +26,9 @@
 		readonly Activity context;
 		public List<Zalrania.BL.NavigationItem> Items;
 		public Zalrania.BL.SubCategorie Item;
+		// Positions in Items whose subcategorie or page was not yet consumed when this adapter
+		// was built; these stay highlighted even after drawing marks them consumed.
+		readonly HashSet<int> newPositions = new HashSet<int>();
 		
 		public HotspotNavigatieItemAdapter(Activity context, int intHotspotSubcategorieID)
 		{
@@ -34,6 +40,12 @@
                 if (Item == null)
                     Item = DataManager.GetSubSubCategorie(intHotspotSubcategorieID);
 				Items = DataManager.GetNavigationItems(Item);
+
+				for (int i = 0; i < Items.Count; i++)
+				{
+					if (!IsConsumed(Items[i]))
+						newPositions.Add(i);
+				}
 
 
 		}
@@ -54,31 +66,18 @@
 		{		
             var rl = (convertView ?? this.context.LayoutInflater.Inflate(Resource.Layout.HotspotsListItem, parent, false)) as RelativeLayout;
 
-            bool consumed = false;
-            // When subcategorie is null, the row is treated as a page, so page must be set in that
-            // case.
-            if (Items[position].subcategorie != null)
-            {
-                var subject = rl.FindViewById(Resource.Id.categorie_list_item_text) as TextView;
-                subject.Text = Items[position].subcategorie.name;
-                consumed = Items[position].subcategorie.Consumed;
-            }
+            var navigationItem = Items[position];
+            var subject = rl.FindViewById(Resource.Id.categorie_list_item_text) as TextView;
+            subject.Text = GetTitle(navigationItem);
+
+            // Rows are recycled, so the typeface is set on every draw, not only for new rows.
+            if (newPositions.Contains(position))
+                subject.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
             else
-            {
-                var subject = rl.FindViewById(Resource.Id.categorie_list_item_text) as TextView;
-                subject.Text = Items[position].page.title;
-                consumed = Items[position].page.Consumed;
-            }
+                subject.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
 
-            // The flag is written back to the same object the text came from, following the same
-            // subcategorie-or-page choice as the branch above.
-            if (!consumed)
-            {
-                if (Items[position].subcategorie != null)
-                    Items[position].subcategorie.Consumed = true;
-                else
-                    Items[position].page.Consumed = true;
-            }
+            if (!IsConsumed(navigationItem))
+                MarkConsumed(navigationItem);
 
 			
 			return rl;
@@ -89,6 +88,31 @@
 			return Items[position];
 		}
 
+		// When subcategorie is null, the item is treated as a page, so page must be set in that
+		// case. The helpers below follow the same subcategorie-or-page choice, so the flag is
+		// always read from and written back to the object the text came from.
+		static string GetTitle(NavigationItem navigationItem)
+		{
+			if (navigationItem.subcategorie != null)
+				return navigationItem.subcategorie.name;
+			return navigationItem.page.title;
+		}
+
+		static bool IsConsumed(NavigationItem navigationItem)
+		{
+			if (navigationItem.subcategorie != null)
+				return navigationItem.subcategorie.Consumed;
+			return navigationItem.page.Consumed;
+		}
+
+		static void MarkConsumed(NavigationItem navigationItem)
+		{
+			if (navigationItem.subcategorie != null)
+				navigationItem.subcategorie.Consumed = true;
+			else
+				navigationItem.page.Consumed = true;
+		}
+
 		
 	}
 }
